After a two-finger zoom on a dewarped view, lifting one finger ends the controller's drag state, yet the finger still down keeps sending drag positions. Those moves belong to no drag, and lifting the last finger ends the drag state a second time. The end position can also come from a finger that never panned.

Panning should stop where the panning finger is when a second finger lands. When one finger remains, its next movement should begin a fresh drag from there. Each drag the controller sees should begin and end once, so switching between panning and zooming is predictable.

The controller has a small protocol: `EnterDragState` opens a drag, `Drag` feeds it, `ExitDragState` closes it. The handler opens a drag only when a touch down leaves exactly one tracked finger. It closes one on every tracked finger that lifts, and the comment above that call says this includes the second finger of a pinch. With one finger those rules agree, but with two they do not.

Take finger A landing at pixel (100,100), moving to (150,100), then finger B landing at (300,200). The controller gets `EnterDragState(100,100)` and `Drag(150,100)`, and the drag stays open as B arrives. If B lifts at (320,210), the controller gets `ExitDragState(320,210)`, a position A never visited. A then moves to (160,100) and the one-finger branch sends `Drag(160,100)` although no drag is open. When A lifts there, a second `ExitDragState` follows. What the controller does with an orphan `Drag` is its own affair, but it probably either ignores it, so the pan goes dead, or measures from an old anchor, so the view jumps.

The root cause is that the handler infers the drag state from the finger count, while the two only coincide at the first touch. I want it to remember whether it has opened a drag. A private `isPanning` flag does that, written only by two small helpers: `StartPan` sets it and calls `EnterDragState`, and `StopPan` does nothing unless the flag is set, then clears it and calls `ExitDragState`. That makes a repeated exit harmless by construction. Both helpers keep the null-conditional call, so a missing controller is tolerated as it is today.

The drag should end when the second finger lands, not when one of the two lifts. From that moment the gesture is a zoom, and the only sensible end position is where the panning finger is. I look that finger up by excluding the id of the device that just touched down. Taking the first dictionary entry would be tempting, but a dictionary can reuse a freed slot, so after some lifts and touches the newcomer may enumerate first. This does mean the zoom happens with no drag open. I expect the controller to accept that, since zooming is a separate call, but it has to be checked against its implementation.

For the way back to panning, the obvious option is to reopen the drag inside `OnTouchUp` at the remaining finger's position. I prefer to wait for that finger's next move. Two fingers rarely leave the glass at the same instant, and reopening on the first lift would give the controller an empty enter and exit pair after almost every pinch. Waiting costs at most the distance covered up to that first move, which becomes the new anchor instead of a displacement.

With the new lines the same gesture gives `EnterDragState(100,100)`, `Drag(150,100)` and `ExitDragState(150,100)` as B lands. B lifting at (320,210) sends nothing. A moving to (160,100) sends `EnterDragState(160,100)`, a further move to (170,100) sends `Drag(170,100)`, and lifting there sends one `ExitDragState(170,100)`. It works the same when A lifts and B stays, because the move branch only cares that one finger is tracked and no drag is open.

A plain one-finger drag must not change: the touch down still enters at once, moves still drag, and the lift still exits at the lifted position. The behavior that owns this handler only constructs it, sets `IsEnabled` and `DewarpController`, and calls `Uninitialize`, so it needs no adjustment. The comment about every finger ending the drag state becomes false and has to be rewritten.

Tests should record the controller calls in order. The cases worth pinning are the one-finger drag, a pinch where either finger lifts first and the other keeps moving, and a pinch where both fingers lift without further movement, which must produce no second exit. Another is a finger landing again after such a lift, so that the exit position is shown to come from the finger that was panning.

@@ -26,6 +26,11 @@
 
         private Point zoomCenterPoint;
         private double touchPointDisplacementLength;
+        /// <summary>
+        /// True while a drag started by StartPan has not been ended by StopPan. The finger count
+        /// alone does not tell, because the finger left over from a pinch has no drag yet.
+        /// </summary>
+        private bool isPanning;
 
         internal DewarpPtzTouchHandler(FrameworkElement associatedObject)
         {
@@ -81,9 +86,14 @@
                 // The first finger starts a drag at its position, converted to pixels; the
                 // controller call is skipped while DewarpController is null.
                 Point point = e.GetTouchPoint(associatedObject).Position;
-                DewarpController?.EnterDragState(associatedObject.PointToPixel(point));
-                return;
-            }
+                StartPan(associatedObject.PointToPixel(point));
+                return;
+            }
+
+            // The pan ends where the finger that was already down is now. It is looked up by id,
+            // because the new finger can come first in the dictionary.
+            TouchDevice panningDevice = activeTouchDevices.Values.First(device => device.Id != e.TouchDevice.Id);
+            StopPan(associatedObject.PointToPixel(panningDevice.GetTouchPoint(associatedObject).Position));
 
             // Users has added a second finger to the drag operation
             //
@@ -124,7 +134,15 @@
             if (activeTouchDevices.Count == 1)
             {
                 Point point = e.GetTouchPoint(associatedObject).Position;
-                DewarpController?.Drag(associatedObject.PointToPixel(point));
+                Point pixelPoint = associatedObject.PointToPixel(point);
+                if (!isPanning)
+                {
+                    // The other finger of a pinch was lifted; this one starts a new drag from here.
+                    StartPan(pixelPoint);
+                    return;
+                }
+
+                DewarpController?.Drag(pixelPoint);
                 return;
             }
 
@@ -175,10 +193,34 @@
             }
 
             Point point = e.GetTouchPoint(associatedObject).Position;
-            // Every tracked finger lifting ends the drag state, including the second finger of a
-            // pinch.
-            DewarpController?.ExitDragState(associatedObject.PointToPixel(point));
+            // Only a panning finger ends the drag state here; for a pinch it already ended when the
+            // second finger touched down.
+            StopPan(associatedObject.PointToPixel(point));
             activeTouchDevices.Remove(id);
+        }
+
+        /// <summary>
+        /// Enters the drag state at the given position in pixels.
+        /// </summary>
+        private void StartPan(Point pixelPoint)
+        {
+            isPanning = true;
+            DewarpController?.EnterDragState(pixelPoint);
+        }
+
+        /// <summary>
+        /// Exits the drag state at the given position in pixels; does nothing when no drag was
+        /// started.
+        /// </summary>
+        private void StopPan(Point pixelPoint)
+        {
+            if (!isPanning)
+            {
+                return;
+            }
+
+            isPanning = false;
+            DewarpController?.ExitDragState(pixelPoint);
         }
     }
 }
